The shop connection tries only the first server in the login answer's list. If that server is down, still starting, or drops the connection before answering the login, the shop stays unusable for the rest of the session. Gifts, notices, the chat switch and purchase verification then all fail quietly, and only one generic error is logged.

The client should try each server in the list in turn, and go through the list again a few times after a short pause. It should log which server failed and how. A second connect should cleanly replace an attempt that is still running.

Today `Connect` closes the old socket, makes a new `NetSocket`, checks that the list has servers, and calls `Connect` only on `serverList.servers[0]`. If that returns true it starts `Process_Login`. That coroutine waits while `IsConnecting()` is true, builds a `LoginByKeyReq` from the id, key, versions, USN and device data, and sends it with `OnLoginAns` as the callback. If the send fails, it logs "cannot reach the shop server" and stops. If `_socket.Connect` returns false, nothing is logged at all. No other server is tried, and nothing is tried again. `_logined` stays false, so every `Send…` method returns false from then on.

This matters because the server list is a list for a reason. Take a list of two shop servers where the first does not accept connections. Today the result is one error line, a dead shop, and no gift notice. The main menu's event flags are never set by `OnOpGiftNoti`, and the gift button never gets an answer. The only way out is a new account login, which calls `Connect` again with the same list and fails the same way. With the new lines, the first server fails and logs a warning that names its address. The second server is then connected, gets the login, and `OnLoginAns` sets `_logined` as before. The rest of the client notices nothing.

There is also a quieter flaw. `Process_Login` does not hold on to its socket; it reads the `_socket` field. If `Connect` runs again while an earlier coroutine is still waiting in its `IsConnecting()` loop, the old coroutine goes on with the new socket. It can send a second login on the new connection, next to the one the new coroutine sends. Since I am rebuilding the connection flow anyway, `Connect` will call `StopAllCoroutines()` first. That way only the newest attempt is ever in flight. The class starts no other coroutines, so this stops nothing else.

The structure I want is one coroutine that owns the whole attempt. It walks the server list in order, and for each server it closes the previous socket, makes a fresh `NetSocket` and calls `Connect`. It waits out `IsConnecting()`, checks `IsConnected()`, sends the login, and then waits for the answer. To try another server later, the coroutine needs the list, the id and the key, so these move into fields that `Connect` fills in. Building the request moves into a small private method that reads those fields. That keeps the loop readable and keeps every request field set exactly as it is today.

I thought about keeping `Process_Login` and having `OnLoginAns` or `Update` start the next server when something goes wrong. That spreads one decision across callbacks and frame updates. Every place would also need to know which server index is current. A single coroutine is easier to follow and easier to cancel with `StopAllCoroutines()`. The waiting it does, per frame on `IsConnecting()` and on the login answer, is the same kind of waiting the present code already does.

The main question is what counts as a failed server. There are four cases. `Connect` returns false right away. Connecting ends without `IsConnected()`. The login send returns false. Or the socket closes after the login is sent but before any answer arrives. In all four I move on to the next server. Once a `LoginAns` has come, I stop, whatever its error code is. A refused key or a wrong client version comes from the account, not from one server, so asking the next server would only repeat the refusal. `_logined` keeps exactly its present meaning: it is true only when the answer's `errorCode` is `E_OK`.

To tell "answered" from "still waiting", `OnLoginAns` sets a new `_loginAnswered` flag before it sets `_logined`. The coroutine clears the flag just before each send. It then waits while the flag is false and the socket is still connected. The answer probably comes through `_socket.Dispatch` in `Update`, on the main thread like the coroutine, so there is no thread race on the flag. One narrow case remains: the socket closes in the same frame the answer is queued but before it is dispatched. The coroutine then treats that server as failed and moves on. The next server simply gets a fresh login, and the answer from the closed socket cannot reach `OnLoginAns` because that socket is gone.

If every server fails in a round, I pause and go through the list again. The pause covers a shop server that is restarting when the account login finishes. I use `WaitForSeconds` from UnityEngine, which the file already imports. There are two constants: three rounds in all, with two seconds between rounds. After the last round, the old error "cannot reach the shop server" is logged, with the same text as today. The number of tries is bounded, and the pause comes only between rounds, not between servers. So a list that is wholly down costs a few seconds and then gives up, instead of looping forever.

What callers see stays the same where it should. `Connect` keeps its signature. It still logs "no shop server in the server list" and returns when the list is null or empty. It still starts connecting right away: `StartCoroutine` runs the coroutine up to its first yield, so the first `_socket.Connect` happens inside the call as before. `IsConnected` and `IsLogined` are untouched. A test that waits for `IsLogined()` after the account login still sees it become true on the first reachable server. A test that waits for `!IsConnected()` after the server goes away is not affected either. The retry loop runs only until a login answer arrives, and it never reconnects a connection that has already logged in.

The new log lines are all warnings, and each names the server as ip and port, so a failed round can be read from the log. I keep the "[ShopClient]" prefix the file uses everywhere. The existing "shop login - " line in `OnLoginAns` stays as it is.

Two comments must change. The class summary says the connection is made "from the login answer's server list", which is still true but hides the new order and retry behaviour, so I widen it. The summary on `Connect` says it connects to the first server of the list, which will no longer be the whole story. It should say that the servers are tried in order, in a few rounds.

`OnDestroy` needs no change. Unity stops a component's coroutines when it is destroyed, and `_socket.Close()` still closes whichever socket is current. The stored key sits in a private field next to the one already passed to `Connect`, so nothing new is exposed.

A test should pin down several things. First, a list whose first entry is unreachable and whose second is up should end with `IsLogined()` true on the second server. Second, a server that refuses the key should end with `IsLogined()` false and no attempt on the remaining servers. Third, a list where nothing answers should log the final error once, after the last round. Fourth, calling `Connect` twice quickly should produce exactly one login request on the final socket.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The shop server connection, made after the account login from the login answer's server list
-/// and logged in with the login's key. Answers go to the callbacks on the main thread in Update;
+/// and logged in with the login's key. The servers of the list are tried in order, in a few rounds,
+/// until one of them answers the login. Answers go to the callbacks on the main thread in Update;
 /// the gift notice (OpGiftNoti) keeps the gifts in _lastGifts and sets the main menu's event
 /// flags. Every Send… returns false when the shop login is not done.
 /// </summary>
@@ -21,6 +22,17 @@
 
 	private NetSocket	_socket = new NetSocket();
 	private bool		_logined = false;
+	private bool		_loginAnswered = false;
+
+	// the login of the running connect, kept to log in again on the next server of the list
+	private obritia.Login.ServerListAns	_serverList = null;
+	private string		_loginId = null;
+	private ulong		_loginKey;
+
+	/// <summary>How many times the whole server list is tried before giving up.</summary>
+	private const int	CONNECT_ROUNDS = 3;
+	/// <summary>Seconds to wait before trying the server list again.</summary>
+	private const float	CONNECT_RETRY_DELAY = 2.0f;
 
 	public static ShopClient Instance
 	{
@@ -46,10 +58,17 @@
 		return _logined && _socket.IsConnected();
 	}
 
-	/// <summary>Connects to the first server of the list and logs in there as id with the login key.</summary>
+	/// <summary>
+	/// Connects to the servers of the list in order and logs in as id with the login key on the
+	/// first one that answers the login. A server that cannot be reached, or that closes before
+	/// the login answer, is passed over; the whole list is tried again after a pause for a few rounds.
+	/// A new Connect drops the attempt still running.
+	/// </summary>
 	public void Connect(obritia.Login.ServerListAns serverList, string id, ulong key)
 	{
+		StopAllCoroutines();
 		_logined = false;
+		_loginAnswered = false;
 		_socket.Close();
 		_socket = new NetSocket();
 
@@ -59,31 +78,79 @@
 			return;
 		}
 
-		obritia.Login.ServerListAns.ServerData server = serverList.servers[0];
-		if (_socket.Connect(server.ip, (int)server.port))
-			StartCoroutine(Process_Login(id, key));
-	}
-
-	private IEnumerator Process_Login(string id, ulong key)
-	{
-		while (_socket.IsConnecting())
-			yield return null;
-
+		_serverList = serverList;
+		_loginId = id;
+		_loginKey = key;
+		StartCoroutine(Process_Connect());
+	}
+
+	private IEnumerator Process_Connect()
+	{
+		for (int round = 0; round < CONNECT_ROUNDS; ++round)
+		{
+			if (0 < round)
+				yield return new WaitForSeconds(CONNECT_RETRY_DELAY);
+
+			for (int i = 0; i < _serverList.servers.Count; ++i)
+			{
+				obritia.Login.ServerListAns.ServerData server = _serverList.servers[i];
+				string address = server.ip + ":" + server.port;
+
+				_socket.Close();
+				_socket = new NetSocket();
+				if (!_socket.Connect(server.ip, (int)server.port))
+				{
+					TorchLogger.LogWarning("[ShopClient] cannot connect to shop server " + address);
+					continue;
+				}
+
+				while (_socket.IsConnecting())
+					yield return null;
+
+				if (!_socket.IsConnected())
+				{
+					TorchLogger.LogWarning("[ShopClient] connection to shop server " + address + " failed");
+					continue;
+				}
+
+				_loginAnswered = false;
+				if (!SendLoginReq())
+				{
+					TorchLogger.LogWarning("[ShopClient] cannot send the login to shop server " + address);
+					continue;
+				}
+
+				while (!_loginAnswered && _socket.IsConnected())
+					yield return null;
+
+				// an answer ends the attempt, also a refused one: the next server would refuse it too
+				if (_loginAnswered)
+					yield break;
+
+				TorchLogger.LogWarning("[ShopClient] shop server " + address + " closed before the login answer");
+			}
+		}
+
+		TorchLogger.LogError("[ShopClient] cannot reach the shop server");
+	}
+
+	private bool SendLoginReq()
+	{
 		obritia.Login.LoginByKeyReq req = new obritia.Login.LoginByKeyReq();
-		req.id = id;
-		req.key = key;
+		req.id = _loginId;
+		req.key = _loginKey;
 		req.clientVersion = AccountManager.CLIENT_VERSION;
 		req.appVersion = AccountManager.APP_VERSION;
 		req.usn = AccountManager.Instance.USN;
 		req.udid = PridaRix.JDGameData.GetUUID();
 		req.idBased = PridaRix.JDGameData.IsAccountBased();
 
-		if (!_socket.Send<obritia.Login.LoginAns>(req, OnLoginAns))
-			TorchLogger.LogError("[ShopClient] cannot reach the shop server");
+		return _socket.Send<obritia.Login.LoginAns>(req, OnLoginAns);
 	}
 
 	private void OnLoginAns(obritia.Login.LoginAns ans)
 	{
+		_loginAnswered = true;
 		_logined = obritia.Login.LoginAns.Error.E_OK == ans.errorCode;
 		TorchLogger.Log("[ShopClient] shop login - " + ans.errorCode);
 	}
